When a text file is copied into the summary workbook, the rate entries on the fourth worksheet should land on the row that already carries the same rate. Today most sections compare the label as plain text, so "4%" does not find a cell that Excel holds as 0.04 and is treated as a new entry. The one section that handles percentages misses "12.50%" against 0.125 and fails outright on a non-numeric label. Equal rates should share a row in every section and both file layouts, and text labels should still match by their text.

The import walks through small groups of file rows, takes a label from field 2 and two values from fields 3 and 4, and looks for that label in column A of the summary sheet. When a row matches, the values go into col and col + 1 of that row. There are six of these scans, three per file layout, and they all depend on one question: does this column A cell stand for this label? The code answers it in two different ways, and neither is right for rates.

Five of the six scans compare Convert.ToString of the cell's Value2 with the label. That works when Excel keeps the label as it was given, but a string such as "4%" written to a cell with General format is taken as an entry and stored as the number 0.04 with a percent format. Value2 returns the stored number, not the displayed text. So the comparison is "0.04" against "4%", which is false for a row that shows exactly the label being looked for.

The first scan of the newer layout knows about this and multiplies the cell by 100 before adding a percent sign. It goes wrong in two other ways. It rebuilds a text, so it only accepts one spelling of each rate: 0.125 becomes "12.5%", which is not "12.50%". It also passes whatever is in column A to Convert.ToDouble, so a cell holding a word, or a percentage kept as text in a text-formatted cell, raises a FormatException. The method's catch block hands that to Fun.RaiseError, and the rest of the copy is skipped.

The consequence matters more than it first looks. The scans are match-or-append, so a rate that fails to match becomes another entry with the same displayed label, and the figures for one rate end up spread over several rows. The room is also limited: the scan over sheet rows 48 to 68 has 21 rows, and one file can bring five labels from rows 55 to 59. If none of them ever match, four files use 20 rows and the fifth no longer fits.

I want one answer to the question, used by all six scans. The obvious small step is to copy the percentage expression from the first scan into the other five, but that would carry its "12.50%" miss and its exception with it, and it would break any section whose labels are plain numbers, since a cell holding 4 would turn into "400%". Comparing the displayed Text of the cell instead of Value2 is no better, because it depends on number format and column width.

So the comparison goes into IsSameRateLabel, which first tests the texts for equality, exactly as the five plain scans do now. Everything they match today still matches. Only when the texts differ does it read both sides as rates and compare the numbers. TryReadRate takes a double as it stands, and for text it strips a trailing percent sign, parses the rest and divides by 100 if the sign was there. If either side is not a number the answer is simply no, with no exception, so the scan moves on to the next row.

Take a file whose row 55 has the label "4%" while A48 holds 0.04. Under the present lines the test is "0.04" == "4%", the row is passed over, and the label goes on to become a second entry. Under the new lines the texts differ, the cell reads as 0.04, the label reads as 4 / 100, and the two agree, so the values go into row 48 under the current col.

For the first scan, take a cell of 0.125 and the label "12.50%". Today 0.125 * 100 gives "12.5%" and the match fails; with the numeric comparison both sides are 0.125 and it succeeds. If the cell above it holds a word such as "Exempt", Convert.ToDouble throws today, whereas now that cell does not match "12.50%" and the scan reaches the next row. A label "Exempt" finds its own row through the text test.

The numeric comparison needs a tolerance, because a percentage divided by 100 is not always the same double as the fraction Excel stores. I use 0.0000001, which is a hundred-thousandth of a percentage point and well below any real gap between two rates. Parsing keeps the current culture, as Convert.ToDouble and Convert.ToString do in the present expression, so a machine with a decimal comma reads labels the way it does today. A fixed culture would change that for no benefit.

A few edge cases deserve thought. "4" and "4%" remain different labels, since one is 4 and the other 0.04. A null label, from a file line that is too short, still matches nothing: it is never equal to the cell's text and does not parse. If one file lists the same rate twice in a section, the second pair now overwrites the first in the same row, which is already how the percentage scan treats two identical labels it recognises. Workbooks that already hold repeated entries are not merged; the first matching row simply receives the new figures.

The method's signature stays as it is, so the call that passes a filename and a column number needs no attention. What does need care is the comments. Three of them describe the difference between the percentage scan and the plain ones, and that difference disappears, so they have to say that all the scans share one label test.

A test should pin down the label test for pairs of cell value and label: 0.04 with "4%", 0.125 with "12.50%", 4 with "4", and "Exempt" with "Exempt" all match, while 4 with "4%", "Exempt" with "4%" and 0.04 with a null label do not. With Excel at hand, copying two files that share a "4%" label into different columns should leave a single row for it in each section, once per layout. Whether the existing import tests drive a real workbook still has to be checked.

@@ -101,10 +101,9 @@
                                 // expected to be packed from row 24 with no gaps.
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    // Only this block reads column A as a fraction shown as a
-                                    // percentage: a cell holding 0.5 becomes 0.5 * 100 = 50, then
-                                    // "50%", which is compared with the label text.
-                                    if (Convert.ToString(Convert.ToDouble(shSummay.get_Range("A" + j, mv).Value2) * 100) + "%" == Form1)
+                                    // Excel keeps a label such as "12.50%" as the number 0.125, so
+                                    // every scan matches the cell by its rate as well as its text.
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -127,7 +126,7 @@
                     }
 
                     // Same match-or-append scan for file rows 55 to 59 against sheet rows 48 to
-                    // 68, comparing column A as plain text.
+                    // 68, comparing column A through the same label test.
                     y = 55;
                     while (y <= 59)
                     {
@@ -140,7 +139,7 @@
                             {
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == Form1)
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -172,7 +171,7 @@
                             {
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == Form1)
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -267,8 +266,8 @@
                     shSummay.Cells[19, col] = arr[33, 4];
                     shSummay.Cells[20, col] = arr[34, 4];
                     shSummay.Cells[21, col] = arr[35, 4];
-                    // File rows 38 to 42 against sheet rows 24 to 44; unlike the other branch,
-                    // column A is compared as plain text here, not as a percentage.
+                    // File rows 38 to 42 against sheet rows 24 to 44; as in the other branch,
+                    // column A is matched by text or by rate.
                     y = 38;
                     while (y <= 42)
                     {
@@ -281,7 +280,7 @@
                             {
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == Form1)
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -313,7 +312,7 @@
                             {
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == Form1)
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -345,7 +344,7 @@
                             {
                                 if (shSummay.get_Range("A" + j, mv).Value2 != "" && shSummay.get_Range("A" + j, mv).Value2 != null)
                                 {
-                                    if (Convert.ToString(shSummay.get_Range("A" + j, mv).Value2) == Form1)
+                                    if (IsSameRateLabel(shSummay.get_Range("A" + j, mv).Value2, Form1))
                                     {
                                         shSummay.Cells[j, col] = Page1;
                                         shSummay.Cells[j, (col + 1)] = Page2;
@@ -428,6 +427,46 @@
         }
 
         /// <summary>
+        /// Tells whether a column A value of the summary sheet stands for a label read from the
+        /// file: either the texts are equal, or both read as the same rate.
+        /// </summary>
+        private static bool IsSameRateLabel(object cellValue, String label)
+        {
+            double cellRate;
+            double labelRate;
+            if (Convert.ToString(cellValue) == label)
+                return true;
+            if (!TryReadRate(cellValue, out cellRate) || !TryReadRate(label, out labelRate))
+                return false;
+            // Dividing a percentage by 100 is not always exact in a double, so a gap far below
+            // the difference between two real rates is allowed.
+            return Math.Abs(cellRate - labelRate) < 0.0000001;
+        }
+
+        /// <summary>
+        /// Reads a cell value or label as a number, with "4%" giving 0.04; returns false for text
+        /// that is not a number.
+        /// </summary>
+        private static bool TryReadRate(object value, out double rate)
+        {
+            // Excel returns a numeric cell as a double, and a percentage is already a fraction.
+            if (value is double)
+            {
+                rate = (double)value;
+                return true;
+            }
+            String text = Convert.ToString(value).Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+            if (!Double.TryParse(text, out rate))
+                return false;
+            if (isPercent)
+                rate = rate / 100;
+            return true;
+        }
+
+        /// <summary>
         /// Builds one scheduleVInew row for audit excelAudit13new and, when cstflag is set, also
         /// adds AuditDetails09new rows for each filled rate slot. Each figure is written to both
         /// its _r and its _a column with the same value.
